The purchase step always opens the purchase page in the browser about two seconds after it is shown. The user cannot turn this off. The page also still opens if the user has already moved back or forward in the meantime, which is surprising and can pull the browser over the wizard. The automatic opening should be switchable from the view, and leaving the step should cancel a pending open.

Today `OnTransitedTo` reads the shared `ActivationDetails`, clears `ProductKey`, runs the base logic and then fires `Task.Delay(2000).ContinueWith(a => Go())` without awaiting it. Nothing holds on to that delay, so nothing can stop it. `OnTransitedFrom` knows nothing about it either. If the user presses Back within the two seconds, the backward branch redirects to the `InitialStep` entry in `StepIndices`, and the browser still opens the purchase address a moment later. The same happens when the user types a key quickly and moves forward into `Activate`. There is also no way for someone who has already bought a key to stop the page from opening.

I want two things that together make the automatic opening controllable. The first is a bindable boolean that defaults to true, so the current behaviour stays unless the view changes it. It raises `RaisePropertyChanged` like `IsMaskFull` does. The second is a `CancellationTokenSource` kept in a field. It is created fresh each time the step is entered and cancelled when the step is left or the option is switched off. The delay and its continuation both take the token, so a cancelled delay never reaches `Go()`. I keep the plain `ContinueWith(action, token)` overload rather than the one that takes an explicit scheduler, so the continuation runs on the same scheduler it uses today. I also considered a simple "has left" flag checked inside the continuation. A token is the idiomatic way to stop a `Task.Delay`, and it also handles re-entering the step: entering cancels any earlier pending open before starting a new one, so two quick visits cannot open the page twice.

This needs `using System.Threading;` for `CancellationTokenSource`. The cancellation goes at the very top of `OnTransitedFrom`, before the direction check, so both the backward redirect and the forward activation path stop the pending open. One side effect is deliberate. If the user moves forward, `Activate` returns false, and the wizard keeps them on this step, the page will not open on its own afterwards. The user is clearly busy entering a key at that point, and `GoCmd` still opens the page on demand. Switching the option off while an open is pending cancels it at once. Switching it back on does not reschedule anything until the step is entered again. `CopyCmd` and `GoCmd` are untouched.

Here are two examples. First, the user enters the step and presses Back after about one second. Today the wizard returns to the initial step and the browser opens roughly one second later. With the change, the token is cancelled in `OnTransitedFrom` and nothing opens. Second, the view sets the option to false before the step is shown. Today the page opens after two seconds regardless. With the change, no delay is started, and only an explicit `GoCmd` opens it.

A test should check three things. Leaving the step before the delay elapses means the order page is never opened. With the option left at its default of true, the page is still opened after the delay, as now. Entering the step twice in a row leads to a single open, not two.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -60,6 +61,23 @@
             ActivationHelper.OpenOrderWebpage(BuyWebAddress);
         }
 
+        private bool _openBuyPageAutomatically = true;
+        private CancellationTokenSource _autoOpenCts;
+
+        public bool OpenBuyPageAutomatically
+        {
+            get => _openBuyPageAutomatically;
+            set
+            {
+                _openBuyPageAutomatically = value;
+                RaisePropertyChanged(nameof(OpenBuyPageAutomatically));
+                if (!value)
+                {
+                    _autoOpenCts?.Cancel();
+                }
+            }
+        }
+
         public override Task OnTransitedTo(TransitionContext transitionContext)
         {
             // The as cast leaves this null if the stored value is not an ActivationDetails.
@@ -70,14 +88,24 @@
             var result = base.OnTransitedTo(transitionContext);
 
             // This task is not awaited, so entering the step completes at once and the page opens
-            // about two seconds later in a continuation.
-            Task.Delay(2000).ContinueWith(a => Go());
+            // about two seconds later in a continuation, unless the step is left or the automatic
+            // opening is switched off before then.
+            _autoOpenCts?.Cancel();
+            _autoOpenCts = new CancellationTokenSource();
+            if (OpenBuyPageAutomatically)
+            {
+                var token = _autoOpenCts.Token;
+                Task.Delay(2000, token).ContinueWith(a => Go(), token);
+            }
 
             return result;
         }
 
         public override async Task OnTransitedFrom(TransitionContext transitionContext)
         {
+            // Leaving the step in either direction stops a pending automatic opening of the page.
+            _autoOpenCts?.Cancel();
+
             if (transitionContext.TransitToStep < transitionContext.TransitedFromStep)
             {
                 // A backward move returns to the step named InitialStep in StepIndices, not to the
